The hero's lives count does not respect the four heart icons. Picking up a life while already at four pushes the count past what the icons can show, and every icon disappears. The infinite-lives cheat works by setting the count to a huge number, which only hides the icons by accident. A hit also leaves the hero open to the next one straight away, so two enemies touching in quick succession take two lives. Lives should top out at four. After each hit there should be a short grace period, shown by the hero flashing. The cheat should keep working as it does now.

Today the lives count lives in `vidas`, and the four icons are kept in step by a large switch at the end of `OnCollisionEnter2D`. Cases 0 to 4 each list four `SetActive` calls. The default case hides everything. `Start` repeats the same four calls by hand for three lives, and so does the Return cheat. That makes three copies of one mapping, from count to visible icons. None of the three copies knows there are only four icons.

The most visible fault is the Collectable pickup. It does `vidas += 1` with no upper bound. At four lives a pickup makes `vidas` equal 5. That falls into the default case, and all four icons are switched off. The player has more lives than ever and sees none. Later damage brings it back to 4, and the icons return. The fix here is a cap, not another switch case, because there is no fifth icon to show. I want a constant of 4 that the pickup respects, so a pickup at four lives is simply not kept.

The cheat is the second weak spot. It sets `vidas = 1000000` and hides the icons by hand. The comment above it admits that it relies on the default branch of the switch. Once the count is capped, a value like that no longer fits the model. I replace it with an explicit `infiniteLives` flag. When the flag is set, damage does not lower the count, pickups do nothing, and the icons are drawn hidden. That matches what the player sees today: the icons vanish and stay hidden through hits and pickups. `InstantDeath` still sets `vidas = 0`, and that still reloads the scene, just as 0 did even after the cheat. I leave that rule alone.

The third gap is the lack of any grace period. `OnCollisionEnter2D` only fires when a contact begins. Even so, two damaging objects that touch the hero a fraction of a second apart each cost a life. The existing colour code already hints at a hit effect: `ChangeColor(color1ToTurnTo)` on damage, and a return to `color2ToTurnTo` once `changeColor` seconds pass. So I extend that effect into a real invulnerability window rather than invent a new visual.

For the window I add a public `invulnerableTime`, defaulting to one second, and a private countdown `invulnerableTimer`. The public field fits the file's habit of exposing tuning values such as `speed`, `jumpForce` and `timeToShoot`. The default matters because the hero is also built in code with `AddComponent<PlayerController>()`, and that path never sets inspector values. So one second has to be a sensible value on its own.

A `DamagePlayer` contact now costs a life only when the countdown is at or below zero and the cheat is off. It then restarts the countdown, marks the hit colour as showing, and calls `ChangeColor(color1ToTurnTo)`. With the cheat on, a hit still flashes and still starts the window, but costs nothing. That keeps the red flash players see today under the cheat.

In `Update`, the colour block becomes two-way. While `invulnerableTimer` is above zero, it counts down by `Time.deltaTime`. Every time `timeSinceChangedColors` reaches `changeColor`, it swaps between the two colours. I track the swap with a `showingHitColor` bool instead of reading back `rend.material.color`. Both colours default to white, so comparing colours would stop the flashing whenever they are equal. Once the countdown is over, the old rule applies: after `changeColor` seconds the hero goes back to `color2ToTurnTo`.

Because `ChangeColor` resets `timeSinceChangedColors`, each swap lasts about `changeColor` (0.15 s). A one-second window therefore gives about six or seven swaps. The last colour shown may be the hit colour. That is harmless, since the normal branch restores `color2ToTurnTo` within another 0.15 s.

The icons themselves move into one method, `UpdateLivesDisplay`, over an array built from `live1` to `live4` in `Start`. Icon `i` is shown when the cheat is off and `i < vidas`. That reproduces cases 1 to 4 exactly: at 2 lives, icons 0 and 1 show and 2 and 3 hide. The method reloads `Scene` when `vidas <= 0`. I keep the four named fields, since the `GameObject.Find` lookups and their comment still make sense, and only add the array beside them.

`Start`, the cheat and the end of `OnCollisionEnter2D` all call this one method. The end of the collision handler still redraws after every collision, whatever the tag, as before. The starting comment in `Start` now refers to the icons drawn from the count, not to icons switched on by hand.

Using `<= 0` rather than `== 0` widens the old case 0 slightly. A negative count used to fall into the default case and hide the icons without reloading. In practice it cannot happen now: damage stops at the reload, and `InstantDeath` sets exactly 0. Treating any count at or below zero as dead is the safer reading.

Two examples show the difference. At four lives, touching a `Collectable` now makes `vidas` 5 and hides all icons. After the change, `vidas` stays 4 and all four icons stay lit. At three lives, two `DamagePlayer` contacts 0.3 s apart now leave `vidas` at 1 with one icon shown. After the change, the second contact lands inside the one-second window, so `vidas` is 2, two icons show, and the hero is still flashing.

A few cases are worth pinning down in a play-mode test. Icons for counts 1 to 4 should match the old table. A pickup at four should stay at four. A second hit within `invulnerableTime` should cost nothing, while one after the window costs a life. After the cheat, hits should not change `vidas` and the icons should stay hidden. `InstantDeath` should reload the scene with or without the cheat.

@@ -42,12 +42,25 @@
 	private GameObject live2;
 	private GameObject live3;
 	private GameObject live4;
+    private GameObject[] liveIcons;
+
+    // Highest lives count the icons can show; pickups beyond it are not kept.
+    private const int maxVidas = 4;
+
+    // Seconds after a hit during which further damage is ignored and the hero flashes.
+    public float invulnerableTime = 1f;
+    private float invulnerableTimer;
+    private bool showingHitColor;
+
+    // Set by the cheat key; damage then costs no lives and the icons stay hidden.
+    private bool infiniteLives;
 
     // Start is called before the first frame update
     void Start()
     {
-        // The game starts with three lives, which matches the three icons switched on below.
+        // The game starts with three lives; the icons are drawn from this count below.
         vidas = 3;
+        invulnerableTimer = 0;
 
         // GameObject.Find returns only active objects, so Live4 must be active in the scene at
         // load to be found before it is hidden.
@@ -56,10 +69,8 @@
 		live3 = GameObject.Find("Live3");
 		live4 = GameObject.Find("Live4");
 
-		live1.SetActive(true);
-		live2.SetActive(true);
-		live3.SetActive(true);
-		live4.SetActive(false);
+        liveIcons = new GameObject[] { live1, live2, live3, live4 };
+        UpdateLivesDisplay();
         rb = GetComponent<Rigidbody2D>();
         characterRotation = transform.localRotation;
         // Starting the timer at the cooldown lets the first shot fire at once.
@@ -75,14 +86,10 @@
         // jumps carry on.
         rb.velocity = new Vector2(movement * speed, rb.velocity.y);
 
-        // Any lives value above 4 falls to the default case of the switch below, which hides every
-        // icon.
+        // With the cheat on, damage no longer lowers the count and every icon is hidden.
         if(Input.GetKeyDown(KeyCode.Return)){ //Cheat, vidas infinitas
-            vidas = 1000000;
-            live1.SetActive(false);
-			live2.SetActive(false);
-			live3.SetActive(false);
-            live4.SetActive(false);
+            infiniteLives = true;
+            UpdateLivesDisplay();
         }
 
         timeSinceLastShoot += Time.deltaTime;
@@ -179,10 +186,22 @@
         //Efeitos de deteção
         timeSinceChangedColors += Time.deltaTime; //começa a contar o tempo do jogador a mudar de cor, como um "contador" que conta desde a última vez que foi detetado por um inimigo
 
-        // ChangeColor resets this timer, so after a hit color1 stays for at least changeColor
-        // (0.15 s) before color2 comes back.
-        if (timeSinceChangedColors >= changeColor)
-        {
+        if (invulnerableTimer > 0)
+        {
+            // During the grace period after a hit the hero swaps between both colours every
+            // changeColor seconds.
+            invulnerableTimer -= Time.deltaTime;
+            if (timeSinceChangedColors >= changeColor)
+            {
+                showingHitColor = !showingHitColor;
+                ChangeColor(showingHitColor ? color1ToTurnTo : color2ToTurnTo);
+            }
+        }
+        // ChangeColor resets this timer, so once the grace period ends color2 comes back after
+        // changeColor (0.15 s).
+        else if (timeSinceChangedColors >= changeColor)
+        {
+            showingHitColor = false;
             ChangeColor(color2ToTurnTo);  // o "gajo" fica verde quando não está a ser detetado
         }
     }
@@ -221,8 +240,18 @@
 
         if (collision.gameObject.tag == "DamagePlayer") 
         {
-            vidas -= 1;
-            ChangeColor(color1ToTurnTo);  // o "gajo" fica vermelho quando leva dano
+            // Hits during the grace period after the last one are ignored; with the cheat on a
+            // hit still flashes but costs no life.
+            if (invulnerableTimer <= 0)
+            {
+                if (!infiniteLives)
+                {
+                    vidas -= 1;
+                }
+                invulnerableTimer = invulnerableTime;
+                showingHitColor = true;
+                ChangeColor(color1ToTurnTo);  // o "gajo" fica vermelho quando leva dano
+            }
         }
         if (collision.gameObject.tag == "InstantDeath")
         {
@@ -231,51 +260,29 @@
 
         if (collision.gameObject.tag == "Collectable")
         {
-            vidas += 1;
-        }
-
-        // This switch runs on every collision, whatever the tag, and redraws the icons from the
-        // current count.
-        switch(vidas)
-        {
-            case 0:
-                live1.SetActive(false);
-                live2.SetActive(false);
-                live3.SetActive(false);
-                live4.SetActive(false);
-                // Reaching zero reloads the scene named in Scene, which restarts the level.
-                SceneManager.LoadScene(Scene);
-                break;
-            case 1:
-                live1.SetActive(true);
-                live2.SetActive(false);
-                live3.SetActive(false);
-                live4.SetActive(false);
-                break;
-            case 2:
-                live1.SetActive(true);
-                live2.SetActive(true);
-                live3.SetActive(false);
-                live4.SetActive(false);
-                break;
-            case 3:
-                live1.SetActive(true);
-                live2.SetActive(true);
-                live3.SetActive(true);
-                live4.SetActive(false);
-                break;
-            case 4:
-                live1.SetActive(true);
-                live2.SetActive(true);
-                live3.SetActive(true);
-                live4.SetActive(true);
-                break;
-            default:
-                live1.SetActive(false);
-                live2.SetActive(false);
-                live3.SetActive(false);
-                live4.SetActive(false);
-                break;
+            // Lives stop at the number of icons, so a pickup at the top is not kept.
+            if (!infiniteLives && vidas < maxVidas)
+            {
+                vidas += 1;
+            }
+        }
+
+        // The icons are redrawn on every collision, whatever the tag, from the current count.
+        UpdateLivesDisplay();
+    }
+
+    private void UpdateLivesDisplay()
+    {
+        for (int i = 0; i < liveIcons.Length; i++)
+        {
+            // Icon i stands for life i + 1; all are hidden at zero or with the cheat on.
+            liveIcons[i].SetActive(!infiniteLives && i < vidas);
+        }
+
+        if (vidas <= 0)
+        {
+            // Reaching zero reloads the scene named in Scene, which restarts the level.
+            SceneManager.LoadScene(Scene);
         }
     }
 }
